The talent cell spells out the same search through its per-level info list three times: for the current level with a fallback to the first entry, for the current level with null when there is none, and for the level above. The copies differ only in the level they look for and in what happens on a miss, so that difference is hard to spot and a change to the matching rule has to be made three times. The matching rule should be stated once. Every result, including each fallback, must stay exactly as it is for existing callers.

The cell keeps its per-level entries in mPointPropInfos, and three read-only properties answer questions about that list. Each one walks the list from index 0, compares CurLevel with a wanted level and returns the first entry that matches. Two of the loops are identical to the character, both comparing against mCurrentPoint. The third compares against mCurrentPoint + 1 and is otherwise the same. What really separates the properties comes after the loop: mPointPropInfo returns the first entry, LearntPropInfo returns null, and mNextPointPropInfo returns null for a list of fewer than two entries and the entry at index 1 otherwise.

Nothing here computes a wrong answer. The trouble is that the rule for matching an entry to a level exists in three places, while the interesting part, the behaviour on a miss, sits beneath seven lines of loop each time. Someone comparing mPointPropInfo with LearntPropInfo has to read both loops to be sure that only the last line differs. If the matching rule ever changes and one copy is missed, the current entry and the next entry would quietly be chosen by different rules.

I want one private method that takes a level and returns the first entry with that CurLevel, or null. Returning null on a miss suits all three uses, because LearntPropInfo already promises exactly that and the other two only need to know that nothing was found before they apply their own fallback. The method can stay private, since nothing outside the cell needs to ask for an arbitrary level.

The code itself suggests a smaller step: let mPointPropInfo lean on LearntPropInfo and fall back to the first entry. That removes one loop, but the look-ahead for the next level would still need its own, as LearntPropInfo is tied to mCurrentPoint. Handing the fallback in as a second argument is another option, but I reject it. The argument would be evaluated before the search, so mPointPropInfos[0] would be read even when a match exists, and the next-level case would have to work out its count check up front. With the null-coalescing operator the first entry is read only after a miss, as happens today.

Take a list holding levels 1, 2 and 3 with mCurrentPoint at 0. Today mPointPropInfo finds no level 0 and returns index 0, LearntPropInfo returns null, and mNextPointPropInfo finds level 1 at index 0. With the shared search, the lookup for 0 gives null, so the first property falls through to index 0 and the second passes the null on, while the lookup for 1 gives index 0 directly. The answers are the same.

With the same list and mCurrentPoint at 3, the first two properties return the level 3 entry at index 2 both before and after. The look-ahead wants level 4, finds nothing, sees that the count of 3 is not below 2, and returns index 1, the level 2 entry. That is a curious answer for a maxed node, but the talent panel puts mNextPointPropInfo into an event payload, so altering it would be a behaviour change and does not belong in this work. I leave that fallback untouched.

The edges hold too. If two entries share a level, the earlier one still wins, because the search keeps its direction and returns at once. An empty list still makes mPointPropInfo fail on the index 0 access, while the other two still return null. A list that was never set still fails on reading Count, only one call deeper. A matched entry can never be null, since its CurLevel has just been read, so null from the search always means a miss and cannot be confused with a hit.

No caller has to change, because the property names and types stay put; the special group, for example, goes on reading MaxLevel through mPointPropInfo. A test should pin the three properties together at counts 0 and 3 on the three-level list, then check a single-entry list at its own level, where the look-ahead must give null. A list with a duplicated level would be worth adding to fix the first-match order.

@@ -101,6 +101,23 @@
         public List<PointPropInfo> PointPropInfos { get { return this.mPointPropInfos; } }
 
         /// <summary>
+        /// Returns the first entry whose CurLevel equals the given level, or null when there is
+        /// none. Each property below decides for itself what a miss means.
+        /// </summary>
+        private PointPropInfo FindPropInfo(int level)
+        {
+            for (int i = 0; i < mPointPropInfos.Count; i++)
+            {
+                if (mPointPropInfos[i].CurLevel == level)
+                {
+                    return mPointPropInfos[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the entry whose CurLevel equals the current count. When no entry has that level,
         /// it falls back to the first entry, so SetData and SetValue still have an icon to show.
         /// </summary>
@@ -108,15 +125,7 @@
         {
             get
             {
-                for (int i = 0; i < mPointPropInfos.Count; i++)
-                {
-                    if (mPointPropInfos[i].CurLevel == mCurrentPoint)
-                    {
-                        return mPointPropInfos[i];
-                    }
-                }
-
-                return mPointPropInfos[0];
+                return FindPropInfo(mCurrentPoint) ?? mPointPropInfos[0];
             }
         }
 
@@ -128,15 +137,7 @@
         {
             get
             {
-                for (int i = 0; i < mPointPropInfos.Count; i++)
-                {
-                    if (mPointPropInfos[i].CurLevel == mCurrentPoint)
-                    {
-                        return mPointPropInfos[i];
-                    }
-                }
-
-                return null;
+                return FindPropInfo(mCurrentPoint);
             }
         }
 
@@ -149,12 +150,10 @@
         {
             get
             {
-                for (int i = 0; i < mPointPropInfos.Count; i++)
-                {
-                    if (mPointPropInfos[i].CurLevel == mCurrentPoint + 1)
-                    {
-                        return mPointPropInfos[i];
-                    }
+                PointPropInfo next = FindPropInfo(mCurrentPoint + 1);
+                if (next != null)
+                {
+                    return next;
                 }
 
                 if (mPointPropInfos.Count < 2)
